In the third-party bottling form, the Bottle, Closure / Cap, Carton, Divider, Label and Sticker / Carton dropdowns show only the raw product's name. Raw products often share a name across suppliers, such as the same cap bought from two vendors, so these entries look identical and the wrong material is easy to pick. Each entry in those six lists should also show its supplier's name in brackets. Entries without a known supplier should keep their plain name. The selected value must stay the raw product id, so saved jobs and existing forms keep working.

Today the six packaging-material dropdowns on the page model are Bottles, Caps, Cartons, Dividers, Labels and StickerCarton. Each runs its own query on _database.RawProduct, filtered to the current company and ordered by Name, and projects every row to a CustomDropdownItemModel with Id = r.Id and Name = r.Name. The six queries are word for word the same. Only the surrounding UniqueId, FieldName, FieldDisplayName and FieldIcon differ. Nothing in the item says who supplies the material.

The page already knows suppliers. At the end of PageContent, response.RawProducts is built from the same company raw products, and each entry's SupplierName comes from a subquery on Contact matching c.Id == r.SupplierId. So the supplier link is available and already used on this page. It just never reaches the dropdowns the user picks from. When two raw products share a name, for example two caps both called "Screw Cap" from different suppliers, the Caps dropdown shows two identical "Screw Cap" lines. The only thing telling them apart is an id the user never sees.

What I want is for the displayed name in those six lists to read "Screw Cap (Supplier A)" when the raw product has a supplier contact with a non-blank company name, and plain "Screw Cap" otherwise. The Id stays the raw product id, so whatever the form posts back is unchanged.

I could add the supplier subquery to each of the six projections and build the bracketed string inside the EF expression. That means writing the same Contact subquery and the same conditional concatenation six times. EF would then translate six correlated subqueries with string concatenation in SQL. That makes six copies to keep in step, and the null-or-blank check is clumsy to express so that it translates cleanly. Instead I build the list once, before the BottlingContentModel initializer. I use the same shape the file already uses for ProductSizes: a database Select into an anonymous type with Id, Name and a SupplierName subquery copied from the RawProducts query, then ToList, then an in-memory Select that formats the name with string.IsNullOrWhiteSpace and an interpolated string. Each of the six dropdowns then sets Items = materialItems.ToList().

I call ToList on the shared list for each dropdown deliberately. Every dropdown gets its own list instance, so code that later adds to or reorders one dropdown's Items cannot change the others. The item objects themselves are shared, but they are simple id/name pairs that nothing here changes. As a side effect, the page runs one raw product query for the dropdowns instead of six. That is not the aim, but it falls out of building the list once.

The order stays as it is. The database query still orders by r.Name before ToList, and the in-memory Select keeps that order. Rows with equal names come back in whatever order the database gives for ties, exactly as today. Sorting by the raw name rather than by the formatted name is intended: all "Screw Cap" entries stay together, and only their suffix differs.

The access check also stays where it was relative to the loading. The comment above the initializer says every database-backed dropdown is loaded before response.PageSettings.Access is tested. With the material list built just before the initializer, that is still true, and a page without access still ends in ForbiddenException after the same reads plus the supplier lookup. That comment also says that the six material dropdowns "each run the same raw product query". That is no longer true and needs rewording. I replace it with a sentence saying they each take a copy of the shared material list built just above. I also add a short comment over the new list explaining the supplier suffix and the fallback to the plain name.

Edge cases. A raw product whose SupplierId matches no contact gets null from FirstOrDefault and keeps its plain name. So does one whose contact has an empty or whitespace CompanyName, because of IsNullOrWhiteSpace. A supplier name that is present is used as it stands, with no trimming, which matches how RawProducts reports it. The Contact subquery has no company filter, the same as in the RawProducts query. So both lists agree on which supplier a raw product has, and the two views never disagree.

Take two company raw products, both named "Screw Cap". One has SupplierId 5, whose contact's CompanyName is "Supplier A". The other has SupplierId 0 and no matching contact. Under the present lines, Caps.Items holds two entries, each with Name "Screw Cap", and the user cannot tell them apart. Under the new lines, the same two entries hold Name "Screw Cap (Supplier A)" and "Screw Cap", with the same ids as before.

A second case is a raw product "Label 750" whose supplier contact has CompanyName "   ". Today it shows "Label 750". It still shows "Label 750" afterwards rather than "Label 750 (   )", because the whitespace check treats a blank company name as no supplier.

Other parts of the page do not change. The shortage messages still take names from the rawProducts list in the loop, so tooltips keep plain names. response.RawProducts is still built as before, with the supplier in its own field. The fixed string lists, the other dropdowns, sorting, searching, paging and the saved page number are all outside this change.

One thing still has to be checked. The job materials carry a RawProductName column. If the front end fills that value by copying the shown dropdown text instead of looking it up by id, newly saved materials would store the bracketed form. Most likely the form posts only the id and the name is resolved elsewhere, but the client script for the third-party form should be checked before this ships. Existing saved materials are not affected either way, because nothing here writes job materials to the database.

A test should pin down that, for a company with a raw product linked to a supplier contact and one without, all six dropdowns contain the same ids in name order. The supplied one should show "Name (CompanyName)" and the other its bare name. A blank CompanyName should fall back to the bare name. The six Items lists should be distinct list instances. It should also confirm that a page without access still throws ForbiddenException, and that RawProducts and the shortage tooltip text are unchanged.

@@ -38,14 +38,37 @@
             // gives Liters; any other value gives Gallons.
             string unitSystem = companySetting.UnitSystem ?? "Metric";
 
+            // The packaging-material dropdowns of the third-party form share one list of the
+            // company's raw products, ordered by name. Each shown name carries the supplier's
+            // company name in brackets, so raw products with the same name from different
+            // suppliers can be told apart. A raw product without a supplier contact, or whose
+            // contact has a blank company name, keeps its plain name. The Id stays the raw
+            // product id. The supplier lookup matches the one used for RawProducts further down.
+            var materialItems = _database.RawProduct
+                .Where(r => r.CompanyId == companyId)
+                .OrderBy(r => r.Name)
+                .Select(r => new
+                {
+                    r.Id,
+                    r.Name,
+                    SupplierName = _database.Contact.Where(c => c.Id == r.SupplierId).Select(c => c.CompanyName).FirstOrDefault()
+                })
+                .ToList()
+                .Select(r => new CustomDropdownItemModel
+                {
+                    Id = r.Id,
+                    Name = string.IsNullOrWhiteSpace(r.SupplierName) ? r.Name : $"{r.Name} ({r.SupplierName})"
+                })
+                .ToList();
+
             // Each database-backed dropdown is run with ToList while the object is being built, so
             // all of them are loaded before the access check below. Recipes and Products list
             // active rows only, while Equipment, Lots, Users, Contacts and raw products list every
             // company row. Tasks is filtered by ProductionStage "Filling" rather than by company
             // and has no OrderBy, so its order is not fixed. Bottles, Caps, Cartons, Dividers,
-            // Labels and StickerCarton each run the same raw product query. In the fixed string
-            // lists, Id equals the shown text, except Additions, where "None" shows as "No
-            // Addition".
+            // Labels and StickerCarton each take their own copy of the material list built just
+            // above. In the fixed string lists, Id equals the shown text, except Additions, where
+            // "None" shows as "No Addition".
             BottlingContentModel response = new BottlingContentModel()
             {
                 PageSettings = Database.PageSettings("Bottling"),
@@ -214,15 +237,7 @@
                     FieldName = "BottleId",
                     FieldDisplayName = "Bottle",
                     FieldIcon = "fas fa-wine-bottle",
-                    Items = _database.RawProduct
-                        .Where(r => r.CompanyId == companyId)
-                        .OrderBy(r => r.Name)
-                        .Select(r => new CustomDropdownItemModel
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        })
-                        .ToList()
+                    Items = materialItems.ToList()
                 },
                 Caps = new CustomDropdownModel
                 {
@@ -230,15 +245,7 @@
                     FieldName = "CapId",
                     FieldDisplayName = "Closure / Cap",
                     FieldIcon = "fas fa-capsules",
-                    Items = _database.RawProduct
-                        .Where(r => r.CompanyId == companyId)
-                        .OrderBy(r => r.Name)
-                        .Select(r => new CustomDropdownItemModel
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        })
-                        .ToList()
+                    Items = materialItems.ToList()
                 },
                 Cartons = new CustomDropdownModel
                 {
@@ -246,15 +253,7 @@
                     FieldName = "CartonId",
                     FieldDisplayName = "Carton",
                     FieldIcon = "fas fa-boxes",
-                    Items = _database.RawProduct
-                        .Where(r => r.CompanyId == companyId)
-                        .OrderBy(r => r.Name)
-                        .Select(r => new CustomDropdownItemModel
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        })
-                        .ToList()
+                    Items = materialItems.ToList()
                 },
                 Dividers = new CustomDropdownModel
                 {
@@ -262,15 +261,7 @@
                     FieldName = "DividerId",
                     FieldDisplayName = "Divider",
                     FieldIcon = "fas fa-box-open",
-                    Items = _database.RawProduct
-                        .Where(r => r.CompanyId == companyId)
-                        .OrderBy(r => r.Name)
-                        .Select(r => new CustomDropdownItemModel
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        })
-                        .ToList()
+                    Items = materialItems.ToList()
                 },
                 Labels = new CustomDropdownModel
                 {
@@ -278,15 +269,7 @@
                     FieldName = "LabelId",
                     FieldDisplayName = "Label",
                     FieldIcon = "fas fa-tag",
-                    Items = _database.RawProduct
-                        .Where(r => r.CompanyId == companyId)
-                        .OrderBy(r => r.Name)
-                        .Select(r => new CustomDropdownItemModel
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        })
-                        .ToList()
+                    Items = materialItems.ToList()
                 },
                 StickerCarton = new CustomDropdownModel
                 {
@@ -294,15 +277,7 @@
                     FieldName = "StickerCartonId",
                     FieldDisplayName = "Sticker / Carton",
                     FieldIcon = "fas fa-sticky-note",
-                    Items = _database.RawProduct
-                        .Where(r => r.CompanyId == companyId)
-                        .OrderBy(r => r.Name)
-                        .Select(r => new CustomDropdownItemModel
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        })
-                        .ToList()
+                    Items = materialItems.ToList()
                 },
                 Stickers = new CustomDropdownMultipleStringModel
                 {
